When a script shield is set up wrongly, the error does not say what to fix. A parameter row without a value, or two parameter names differing only in case, escapes as a bare framework exception that names neither shield nor atom. A script with no usable Handler type ends in a null-argument or null-reference error. Every such mistake should surface as a ShieldException with its present message, and the inner exception should state the actual fault: which row is wrong, or what is wrong with Handler. Correctly configured shields must behave as they do today.

Protect does three things in turn: it flattens the name/value rows into a StringDictionary, obtains the script's handler through GetScriptShield, and calls the handler's own Protect. Only the last two sit inside the try, so only they are turned into a ShieldException that carries the shield and atom names. The flattening loop runs before it, and anything it throws reaches the caller raw.

That loop has several ways to fail, all of them configuration or request mistakes. A row with one element raises IndexOutOfRangeException, a null row raises NullReferenceException, a null name makes Add raise ArgumentNullException, and a repeated name makes it raise ArgumentException. StringDictionary ignores case in its keys, which makes the last one easy to run into: two names that look different to the author can be the same key.

Take the rows {"Role", "a"} and {"role", "b"}. Today the second Add throws a bare ArgumentException about a key that already exists, with no hint of which shield or row is involved. I want the caller to receive a ShieldException whose inner ArgumentException reads "Parameter 'role' in row 2 repeats an earlier name; case is ignored." With a single row {"Role"}, the present result is an IndexOutOfRangeException; the wanted inner message is "Parameter row 1 must hold at least a name and a value."

The handler side is wrapped already, but the wrapped cause is misleading. GetScriptShield asks the assembly for a type called Handler and hands the answer straight to Activator.CreateInstance. If there is no such type, the answer is null and the inner exception is an ArgumentNullException about an argument the script author has never heard of. If Handler exists but does not implement IScriptShield, the as-cast yields null, and the NullReferenceException only appears one method later, when Protect uses the result.

The root of both halves is the same: the code leans on whatever the framework happens to throw instead of checking the contract it sets for rows and scripts. So I move the flattening into the try, through a private BuildParameters helper that checks each row, and I make GetScriptShield check the type before creating it. Simply moving the loop inside the try would fix the missing shield and atom names, but an index error as the inner exception would still leave the author guessing.

For a missing Handler I want slightly more than "not found". The likely slips are a class placed inside a namespace, or one with a different name or casing, because the lookup is for the exact name with no namespace. The script has been compiled by then, so the assembly can be searched for types that do implement IScriptShield. For a script that declares its class as Demo.Handler, the inner exception today is ArgumentNullException; afterwards it is an InvalidOperationException saying that no type named 'Handler' exists outside a namespace and that Demo.Handler implements IScriptShield. When nothing qualifies, the second sentence is left out.

I considered going further and running the sole implementing type, whatever its name. I decide against it, because it would widen the rule for what counts as a valid script, and a script holding two implementations would need a tie-break. Naming the candidates gives the author the answer while the rule stays exactly as it is.

The type check happens before construction, which makes one small difference. At present a Handler that does not implement the interface is still instantiated, so its constructor runs and may even throw first. With IsAssignableFrom ahead of CreateInstance, such a type is rejected without running its constructor. A valid Handler is created as before, and a constructor that throws, or a missing parameterless constructor, still surfaces through the framework's own exception, which already describes the fault well enough.

I am careful not to reject rows that work now. Extra columns after the first two are ignored today and stay ignored. A null value and an empty name are both accepted by StringDictionary, so neither is treated as an error. An empty set of rows still gives an empty dictionary. A null parameters array still fails with a NullReferenceException when its Length is read, only now inside the wrapper. Rows are still read before compilation is requested, so a bad row is reported ahead of any fault in the script.

What callers will notice is the exception type for bad rows: code that catches ArgumentException or IndexOutOfRangeException around Protect would have to catch ShieldException instead. That seems right to me, since every other failure here already arrives that way. The outer text keeps coming from Resources.ShieldException with the same two arguments, and the detail lives in the inner exception. The configuration class refers to this shield only by its type, so it is unaffected. The new inner messages are plain strings in the class, because they are diagnostics for whoever writes the script.

One limit remains in the candidate search. GetTypes can throw ReflectionTypeLoadException if some type in the script's assembly cannot be loaded. I let that go through to the wrapper, since a type that fails to load is then probably the real reason for the trouble. Whether Compiler.Compile can ever return null rather than throw still has to be checked; if it can, the lookup fails with a NullReferenceException as it does now, and is wrapped.

Tests should pin the exception type and the inner message for a short row, a null name and names differing only in case, including the row number counted from one. On the script side they should cover no Handler at all, a Handler inside a namespace, and a Handler without the interface whose constructor must not run. A last case should pass a three-column row with a null value to a valid script and confirm that its Protect receives the dictionary.

@@ -2,8 +2,8 @@
  * Runs a shield whose check is script code taken from DotNetScriptShieldData. Protect flattens the
  * name/value rows into a dictionary and compiles the configured script through Compiler.Compile.
  * It then creates the script's Handler type and calls its Protect with the dictionary and context.
- * Any failure after the dictionary is built is rethrown as a ShieldException naming the shield and
- * atom.
+ * Any failure, from reading the rows to the script's own check, is rethrown as a ShieldException
+ * naming the shield and atom. Its inner exception says what was wrong.
  */
 using System;
 using MS.Services.Configuration;
@@ -12,6 +12,7 @@
 using System.Security;
 using System.CodeDom.Compiler;
 using MS.Services.Properties;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Scripting.Hosting;
@@ -58,30 +59,48 @@
 
         /// <summary>
         /// Protect method - is being called to check whether or not the .NET script shield protects the specified service.
+        /// Malformed parameter rows, compile errors, an unusable Handler type and failures of the script itself
+        /// are all reported as a ShieldException whose inner exception holds the cause.
         /// </summary>
         public override void Protect(String[][] parameters, String serviceName, String atomName, String shieldName, String cacheName, IBriteZaContext context)
         {
 
-            StringDictionary parametersDictionary = new StringDictionary();
-            // Each row must hold at least a name and a value. StringDictionary keys are
-            // case-insensitive, so repeated names, or names differing only in case, make Add throw
-            // ArgumentException. Because this loop runs before the try, that error is not wrapped
-            // in a ShieldException.
-            for (int row = 0; row < parameters.Length; row++)
-                parametersDictionary.Add(parameters[row][0], parameters[row][1]);
-
             try
             {
+                // Read the rows first, so that a bad row is reported before anything is compiled.
+                StringDictionary parametersDictionary = BuildParameters(parameters);
                 IScriptShield shield = GetScriptShield(serviceName, atomName, shieldName, cacheName);
                 // call protect method in the script
                 shield.Protect(parametersDictionary, context);
             }
             catch (Exception e)
             {
-                // The original exception is kept as the inner exception, so compile errors and
-                // script failures can still be told apart.
+                // The original exception is kept as the inner exception, so parameter errors,
+                // compile errors, a wrong Handler type and script failures can be told apart.
                 throw new ShieldException(String.Format(Resources.ShieldException, shieldName, atomName), e);
             }
+        }
+
+        private static StringDictionary BuildParameters(String[][] parameters)
+        {
+            StringDictionary parametersDictionary = new StringDictionary();
+            for (int row = 0; row < parameters.Length; row++)
+            {
+                String[] pair = parameters[row];
+                // Columns after the first two are ignored, and the value may be null.
+                if (pair == null || pair.Length < 2 || pair[0] == null)
+                    throw new ArgumentException(String.Format(
+                        "Parameter row {0} must hold at least a name and a value.", row + 1));
+
+                // StringDictionary keys are case-insensitive, so names differing only in case
+                // count as repeated.
+                if (parametersDictionary.ContainsKey(pair[0]))
+                    throw new ArgumentException(String.Format(
+                        "Parameter '{0}' in row {1} repeats an earlier name; case is ignored.", pair[0], row + 1));
+
+                parametersDictionary.Add(pair[0], pair[1]);
+            }
+            return parametersDictionary;
         }
 
         private IScriptShield GetScriptShield(String serviceName, String atomName, String shieldName, String cacheName)
@@ -92,13 +111,32 @@
             // shield data as inputs.
             assembly = Compiler.Compile(serviceName, atomName, this.data);
 
-            // The script must define a type named Handler. If it does not, GetType returns null
-            // and CreateInstance throws ArgumentNullException, which Protect wraps in a
-            // ShieldException.
+            // The script must define a type named Handler, outside any namespace, that implements
+            // IScriptShield. Protect wraps the exceptions thrown here in a ShieldException.
             Type type = assembly.GetType("Handler");
-            // If Handler does not implement IScriptShield, the as-cast gives null and the call in
-            // Protect throws NullReferenceException, which is also wrapped.
-            return Activator.CreateInstance(type) as IScriptShield;
+            if (type == null)
+                throw new InvalidOperationException(DescribeMissingHandler(assembly));
+            if (!typeof(IScriptShield).IsAssignableFrom(type))
+                throw new InvalidOperationException("The script's type 'Handler' does not implement IScriptShield.");
+
+            return (IScriptShield)Activator.CreateInstance(type);
+        }
+
+        private static String DescribeMissingHandler(Assembly assembly)
+        {
+            // A handler with another name, or inside a namespace, is the likely mistake, so name
+            // the types that would otherwise qualify.
+            List<String> candidates = new List<String>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (typeof(IScriptShield).IsAssignableFrom(type))
+                    candidates.Add(type.FullName);
+            }
+
+            String message = "The script defines no type named 'Handler' outside a namespace.";
+            if (candidates.Count > 0)
+                message += " Types that implement IScriptShield: " + String.Join(", ", candidates.ToArray()) + ".";
+            return message;
         }
 
     }
